The attachments of a case card can only be fetched one file at a time, and so can the temporary ones of a claim being filed. Someone handling a case needs the papers together, including as they stood on an earlier date.

Offer all of them as one zip download at `/archive` beside each of the three listings, narrowed by repeated `attachmentIds` where given. Access follows the listing. Attachments sharing a name must all be kept, and a file that no longer exists must be named inside the download, not dropped silently. An unknown id, or nothing to download, answers 404.

The listings hand out models, and the only way from a model to its bytes is `Serve`, which answers exactly one attachment with `PhysicalFile`. A card with fifteen documents therefore costs fifteen downloads, and nothing tells the person at the end whether all of them arrived. I want one response that holds the whole set, and I want it for each of the three lists the controller already offers: the card now, the card at a point in time, and the user's temporary attachments.

The point-in-time list has a second gap. It maps versions to models, so it can show an attachment that has been deleted since, while the comment in `GetFile` says plainly that a deleted attachment is not served there. An archive built from the same versions closes that as far as the disk allows. Whether the store keeps the file of a deleted attachment is something I still have to check; the design must work either way, which is why missing files get real treatment and not just a skip.

For access I invent nothing. The archive of a card goes through `FindCardAsync` with `change: false`, the dated one passes `asOfTicks` as well, and the temporary one starts with `RefuseOtherUser`. Whoever may see a list may fetch the files on that list, under the same conditions. That keeps the new actions short, because they only load rows, choose among them and hand over to a shared builder.

The obvious way to build a zip is to write it straight into the response body. I decide against that for two reasons. `ZipArchive` writes its central directory synchronously when it is disposed, and the server refuses synchronous writes to the body by default. Also, once bytes are on the wire the status is fixed, so an unreadable file halfway through would give the user a broken zip under a 200. A `MemoryStream` avoids both problems but holds every file of the card in memory, and attachments may be videos.

So the archive goes into a temporary file opened with `FileOptions.DeleteOnClose`. It is built completely, rewound, and given to `File(content, "application/zip", archiveName)`, whose result disposes the stream after sending, and disposal deletes the file. If building fails or the client goes away, the catch block disposes the stream and rethrows, so nothing is left behind. The price is disk space for the length of the request and a delay before the first byte, which I accept for a correct status and a known length.

I do not turn on range processing for the archive, although `Serve` does so for single files. Each request builds a new zip, so a resumed download could join parts of two different archives. For one unchanging file on disk that concern does not arise.

Names need care because a zip is a small folder. Today two attachments with `FileName` "Kvittering" and `Extension` ".pdf" each go out as "Kvittering.pdf", and as separate downloads that is harmless. In one archive the second would hide or overwrite the first when unpacked. With the new code the first keeps "Kvittering.pdf" and the second becomes "Kvittering (2).pdf". The comparison ignores case, since "kvittering.pdf" and "Kvittering.pdf" are the same file on many desktops.

The other naming matter is characters. A display name such as "Faktura 3/4" with ".pdf" would turn into a folder "Faktura 3" holding "4.pdf". Control characters and those commonly reserved in file names are replaced by an underscore, giving "Faktura 3_4.pdf". The rename rules may already exclude some of these, but I have not confirmed that, and the replacement costs nothing when there is nothing to replace. It happens before the uniqueness check, so "Faktura 3:4" and "Faktura 3/4" cannot collide afterwards either.

`Serve` already allows for a row whose file is gone and answers 404 for it. For an archive, refusing everything because one old file is missing would be unhelpful, and leaving it out in silence would be worse in a case file, where people rely on completeness. So the present files are packed, and an extra text entry, "Manglende filer.txt", lists the names of the others. Its name passes through the same uniqueness helper in case an attachment is already called that. Only when no file at all is left does the request get a 404.

The choice of attachments follows the same thinking. Without `attachmentIds` everything in the list is taken. With ids, duplicates collapse in a set, and if any id is not in the list the whole request is refused with "Bilaget findes ikke.", because a caller who asks for three and silently receives two has been misled. An empty list answers 404 too, since an empty zip looks like a fault. Ids are matched only against rows already loaded for that card or user, so the selection cannot reach beyond the list. The parameter carries `[FromQuery]` explicitly, as an array would probably otherwise be looked for in the body.

The order inside the archive is by file name, like the listings, with the attachment id as a tie-breaker. The tie-breaker matters because the numbers in "(2)" and "(3)" depend on the order, and two downloads of an unchanged card should not swap them.

Compression is chosen by content type. Pictures, sound and video are mostly compressed already, so deflating them again spends processor time for next to nothing; those entries use `CompressionLevel.NoCompression` and everything else uses `Fastest`. `store.ContentTypeOf` already supplies the type for `Serve`, so there is no second table of extensions to maintain. The name of a single download and the names in the list of missing files now come from one helper, `FileNameOf`, which gives `Serve` the same string as before.

The dated archive gets its instant in the download name, so that files fetched for two dates can be told apart in a download folder. Ticks for half past nine on 1 March 2024 give "Bilag 2024-03-01 0930 UTC.zip". I format with the invariant culture, so the server's locale cannot change the calendar, and say UTC because the route's ticks are UTC. The other two archives are simply "Bilag.zip".

Tests should open the returned zip and read it, not only look at the status. I would pin these: two attachments of the same name both come out with their own bytes; a name with a slash yields one top-level entry; a missing file appears in the text entry while the rest are packed; all files missing, an empty list and an unknown id each give 404; a repeated id is accepted once. For access, a dated archive should follow the card as it was, and another user's temporary archive should be refused. One more test should cancel a request midway and check that no temporary file stays on disk.

@@ -7,8 +7,13 @@
  * Temporary actions only check that the route's user id is the signed-in user. Uploads pass
  * ReadFileAsync, which fits the request body limit to the configured size and refuses missing,
  * empty, oversized or disallowed files. Each finder returns either the entity or a refusal, which
- * the action returns as its result.
+ * the action returns as its result. The archive actions send the files of a whole list as one zip
+ * file: Choose picks the attachments asked for, and ServeArchiveAsync packs them in a temporary
+ * file that disappears once it is sent. Files that no longer exist are named in a text entry.
  */
+using System.Globalization;
+using System.IO.Compression;
+using System.Text;
 using Fenrerix.Domain;
 using Fenrerix.Domain.Core;
 using Fenrerix.Models;
@@ -30,6 +35,8 @@
 /// temporary attachments a user uploads while filing a claim (only the user's own). The media routes are reached by the
 /// browser itself (img/video src, links) with the sign-in cookie. The attachments of a card as they were at a point in
 /// time (<c>…/temporal?asOfTicks=</c>, UTC ticks) come from their versions.
+/// Each of the three lists can also be fetched as one zip file, by adding <c>/archive</c> to its route; repeated
+/// <c>attachmentIds</c> in the query narrow it to some of the attachments.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -65,6 +72,21 @@
         return found.OrderBy(x => x.FileName).Select(store.ToModel).ToList();
     }
 
+    /// <summary>
+    /// The files of the card's attachments in one zip file: all of them, or only those given by <c>attachmentIds</c>.
+    /// </summary>
+    [HttpGet("{caseFileId:guid}/{caseCardId:guid}/archive")]
+    public async Task<ActionResult> GetArchive(Guid caseFileId, Guid caseCardId, [FromQuery] Guid[] attachmentIds)
+    {
+        // Whoever may list the attachments may fetch their files together.
+        var (_, refusal) = await FindCardAsync(caseFileId, caseCardId, change: false);
+        if (refusal != null)
+            return refusal;
+        var found = await attachments.GetByCaseCard(caseFileId, caseCardId).AsNoTracking().ToListAsync();
+        var (chosen, choiceRefusal) = Choose(found, attachmentIds);
+        return choiceRefusal ?? await ServeArchiveAsync(chosen, "Bilag.zip");
+    }
+
     [HttpGet("{caseFileId:guid}/{caseCardId:guid}/temporal")]
     public async Task<ActionResult<IEnumerable<AttachmentModel>>> GetAttachmentsAsOf(Guid caseFileId, Guid caseCardId, long asOfTicks)
     {
@@ -76,6 +98,26 @@
         var found = await attachments.GetTemporalAttachmentsByCaseCardIdAsOfAsync(caseFileId, caseCardId, asOfTicks);
         // Each version wraps its row in Entity. Sorting here is on the mapped model's file name.
         return found.Select(x => store.ToModel(x.Entity)).OrderBy(x => x.FileName).ToList();
+    }
+
+    /// <summary>
+    /// The files of the attachments the card had at the time (UTC ticks) in one zip file, under the names they had then.
+    /// </summary>
+    [HttpGet("{caseFileId:guid}/{caseCardId:guid}/temporal/archive")]
+    public async Task<ActionResult> GetArchiveAsOf(Guid caseFileId, Guid caseCardId, long asOfTicks, [FromQuery] Guid[] attachmentIds)
+    {
+        // Access is judged as for the list of that time, on the card as it was.
+        var (_, refusal) = await FindCardAsync(caseFileId, caseCardId, change: false, asOfTicks);
+        if (refusal != null)
+            return refusal;
+        var found = await attachments.GetTemporalAttachmentsByCaseCardIdAsOfAsync(caseFileId, caseCardId, asOfTicks);
+        // An attachment deleted since is included as long as its file is still there.
+        var (chosen, choiceRefusal) = Choose(found.Select(x => x.Entity), attachmentIds);
+        if (choiceRefusal != null)
+            return choiceRefusal;
+        // The time is part of the name, so that archives of different times can be told apart.
+        var asOf = new DateTime(asOfTicks, DateTimeKind.Utc).ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
+        return await ServeArchiveAsync(chosen, $"Bilag {asOf} UTC.zip");
     }
 
     [HttpPost("{caseFileId:guid}/{caseCardId:guid}")]
@@ -118,8 +160,8 @@
     public async Task<ActionResult> GetFile(Guid caseFileId, Guid caseCardId, Guid attachmentId, bool inline = false)
     {
         var (attachment, refusal) = await FindAttachmentAsync(caseFileId, caseCardId, attachmentId, change: false);
-        // The current attachment only; a deleted attachment is not served here, unlike the
-        // thumbnail.
+        // The current attachment only; a deleted attachment is not served here, unlike in the
+        // thumbnail and in the archive of the card as it was.
         return refusal ?? Serve(attachment!, inline);
     }
 
@@ -154,6 +196,20 @@
             return refusal;
         var found = await attachments.GetTemporary(userId, caseCardId).AsNoTracking().ToListAsync();
         return found.OrderBy(x => x.FileName).Select(store.ToModel).ToList();
+    }
+
+    /// <summary>
+    /// The files of the user's temporary attachments in one zip file: all of them, or only those given by
+    /// <c>attachmentIds</c>.
+    /// </summary>
+    [HttpGet("temp/{userId:guid}/{caseCardId:guid}/archive")]
+    public async Task<ActionResult> GetTemporaryArchive(Guid userId, Guid caseCardId, [FromQuery] Guid[] attachmentIds)
+    {
+        if (RefuseOtherUser(userId) is { } refusal)
+            return refusal;
+        var found = await attachments.GetTemporary(userId, caseCardId).AsNoTracking().ToListAsync();
+        var (chosen, choiceRefusal) = Choose(found, attachmentIds);
+        return choiceRefusal ?? await ServeArchiveAsync(chosen, "Bilag.zip");
     }
 
     [HttpPost("temp/{userId:guid}/{caseCardId:guid}")]
@@ -253,6 +309,28 @@
     }
 
     /// <summary>
+    /// The attachments an archive is to hold, in the order of their file names: those asked for, or all of them when no id
+    /// is given. An id that is not among them refuses the whole archive, so that an incomplete one is not taken for
+    /// complete.
+    /// </summary>
+    private (List<AttachmentBase> chosen, ActionResult? refusal) Choose(IEnumerable<AttachmentBase> found, Guid[] attachmentIds)
+    {
+        // The id settles the order of equal file names, so that they are numbered alike each time.
+        var chosen = found.OrderBy(x => x.FileName).ThenBy(x => x.AttachmentId).ToList();
+        if (attachmentIds.Length > 0)
+        {
+            // An id given twice counts once.
+            var wanted = attachmentIds.ToHashSet();
+            chosen.RemoveAll(x => !wanted.Contains(x.AttachmentId));
+            if (chosen.Count < wanted.Count)
+                return (chosen, NotFound("Bilaget findes ikke."));
+        }
+        if (chosen.Count == 0)
+            return (chosen, NotFound("Der er ingen bilag at hente."));
+        return (chosen, null);
+    }
+
+    /// <summary>
     /// A mismatch is 403 for every role, since the code makes no exception for administrators.
     /// </summary>
     private ActionResult? RefuseOtherUser(Guid userId)
@@ -324,7 +402,7 @@
         // nosniff keeps the browser to the declared content type.
         Response.Headers.XContentTypeOptions = "nosniff";
         var path = files.PathOf(attachment.AttachmentId);
-        var fileName = attachment.FileName + attachment.Extension;
+        var fileName = FileNameOf(attachment);
         // Passing a download name makes the response an attachment disposition. Range processing
         // lets video and large files be fetched in parts.
         if (!inline)
@@ -356,6 +434,115 @@
         return Serve(attachment, inline: true);
     }
 
+    /// <summary>The name a file is downloaded under.</summary>
+    private static string FileNameOf(AttachmentBase attachment) => attachment.FileName + attachment.Extension;
+
+    // Serving several files as one archive.
+
+    private const int CopyBufferSize = 81920;
+
+    // Characters that common file systems refuse in a file name, or that would make a folder in
+    // the archive.
+    private const string ReservedInNames = "\\/:*?\"<>|";
+
+    /// <summary>
+    /// One zip file with the files of the attachments. Those whose file is gone are named in a text entry; when every file
+    /// is gone, the answer is 404.
+    /// </summary>
+    private async Task<ActionResult> ServeArchiveAsync(List<AttachmentBase> chosen, string archiveName)
+    {
+        var byPresence = chosen.ToLookup(x => files.Exists(x.AttachmentId));
+        var present = byPresence[true].ToList();
+        var gone = byPresence[false].ToList();
+        if (present.Count == 0)
+            return NotFound("Filerne findes ikke længere.");
+
+        // The archive is finished before anything is sent, so a file that cannot be read gives an
+        // error and not a broken archive. It is kept on disk since the files together may be large.
+        var content = CreateArchiveStream();
+        try
+        {
+            await WriteArchiveAsync(content, present, gone, HttpContext.RequestAborted);
+            content.Position = 0;
+        }
+        catch
+        {
+            // Closing the stream also deletes the temporary file.
+            await content.DisposeAsync();
+            throw;
+        }
+        Response.Headers.XContentTypeOptions = "nosniff";
+        // The result closes the stream once it is sent. No range processing: each request builds
+        // its own archive, so parts of two requests would not fit together.
+        return File(content, "application/zip", archiveName);
+    }
+
+    /// <summary>A temporary file that is deleted when the stream is closed.</summary>
+    private static FileStream CreateArchiveStream() => new(
+        Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.zip"),
+        FileMode.CreateNew,
+        FileAccess.ReadWrite,
+        FileShare.None,
+        CopyBufferSize,
+        FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+
+    private async Task WriteArchiveAsync(Stream content, List<AttachmentBase> present, List<AttachmentBase> gone, CancellationToken cancellationToken)
+    {
+        // Names that differ only in case are the same file on many systems.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Disposing the archive writes its directory; the stream stays open to be sent.
+        using var archive = new ZipArchive(content, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var attachment in present)
+        {
+            var name = EntryName(attachment.FileName, attachment.Extension, taken);
+            // Both streams are closed before the next entry is opened, as the archive requires.
+            await using var source = new FileStream(
+                files.PathOf(attachment.AttachmentId),
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read | FileShare.Delete,
+                CopyBufferSize,
+                FileOptions.Asynchronous | FileOptions.SequentialScan);
+            await using var target = archive.CreateEntry(name, CompressionOf(attachment)).Open();
+            await source.CopyToAsync(target, cancellationToken);
+        }
+        if (gone.Count == 0)
+            return;
+
+        // The reader of the archive must be able to see that it is not complete.
+        var listEntry = archive.CreateEntry(EntryName("Manglende filer", ".txt", taken));
+        await using var list = new StreamWriter(listEntry.Open(), Encoding.UTF8);
+        await list.WriteLineAsync("Disse bilag er ikke med, fordi deres fil ikke findes længere:");
+        foreach (var attachment in gone)
+            await list.WriteLineAsync(FileNameOf(attachment));
+    }
+
+    /// <summary>
+    /// A name no other entry of the archive has: the second "Kvittering.pdf" becomes "Kvittering (2).pdf".
+    /// </summary>
+    private static string EntryName(string fileName, string extension, HashSet<string> taken)
+    {
+        // Replaced before the name is compared, since two names may become equal by it.
+        var stem = string.Concat(fileName.Select(x => char.IsControl(x) || ReservedInNames.Contains(x) ? '_' : x));
+        var name = stem + extension;
+        for (var number = 2; !taken.Add(name); number++)
+            name = $"{stem} ({number}){extension}";
+        return name;
+    }
+
+    /// <summary>
+    /// Pictures, sound and video are mostly compressed already, so they are stored as they are.
+    /// </summary>
+    private CompressionLevel CompressionOf(AttachmentBase attachment)
+    {
+        var contentType = store.ContentTypeOf(attachment);
+        return contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+               || contentType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)
+               || contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase)
+            ? CompressionLevel.NoCompression
+            : CompressionLevel.Fastest;
+    }
+
     /// <summary>
     /// Each refusal carries its own status code and message.
     /// </summary>
